Choosing daily, weekly or monthly from the frequency menu of the relative-fundamentals chart has no visible effect. The chart is not redrawn, the comparison frequency keeps its old value, and the choice is neither saved nor passed on, so the holder is left half changed until something else redraws it.

A frequency choice should behave like a history-period choice: applied at once to the whole chart, saved, shared with other contexts and passed to the containing custom view, with the regression line switched off and the Q button reset. The date range must stay as it is. Choosing a period must work as it does today.

The three frequency handlers each do two things today: they assign frequencyMain and copy it into frequencyOriginal. Nothing else follows. The comment in the daily handler says so openly: the compare frequency, the context and the chart are left alone until something else redraws. A user who clicks weekly therefore sees a menu close and a chart that looks exactly as before.

The silent menu is only half of the trouble. The holder is also left inconsistent with itself. frequencyMain and frequencyOriginal carry the new value, while frequencyCompare still holds the old one. Whenever a redraw does come along, the company side and the comparison side probably go into it at different frequencies, which is a poor basis for a chart whose whole point is to compare the two.

The history-period handler already shows what a complete change looks like. After deriving frequencyMain from the period it aligns frequencyCompare and frequencyOriginal, resets the Q tool, writes context.HistoryFrequency, saves the context and pushes it through the execute manager. Later it switches the regression line off, calls DoDisplay, refreshes the regression and statistics, and forwards the context to customHolder. The frequency handlers need every one of those steps, and none of the date handling that sits between them.

A concrete case makes the gap plain. Say all three frequency fields and context.HistoryFrequency are monthly and the user picks weekly. Under the present lines frequencyMain and frequencyOriginal become weekly, frequencyCompare stays monthly, context.HistoryFrequency stays monthly, and DoDisplay is not called. Under the new lines all three fields become weekly, the context holds weekly and is saved and broadcast, the chart is redrawn, and a containing custom holder gets the updated context.

The smallest thing I could do is add the frequencyCompare assignment and a DoDisplay call to each handler. That would make the chart move, but the choice would still be missing from the context, so it would not be saved and neighbouring charts would not hear of it. Within one custom view, one chart would then show weekly points beside others on the old frequency. I prefer the frequency to travel the same road as the period.

Copying the whole sequence into three handlers would be worse still, since the order matters and four copies would drift apart. Instead I split the period handler's own tail into two private methods. StoreFrequencyInContext covers the alignment, the Q tool and the context. RedrawAndForwardHistoryInterval covers the regression line, the redraw and the forwarding. The period handler calls the first, does its date work, then calls the second.

Two methods rather than one is deliberate. The period handler has to set baseDate, and sometimes endDate and customEndDate, after the context is broadcast and before the chart is drawn. A single method would either swallow those date assignments or force them to move ahead of the save. With the split, each statement in the period path runs in the same order as now, so choosing year5 ends with the same fields, the same saved context and the same single redraw.

On top of these sits ApplySelectedFrequency, which takes a KeyStatsCommonRequest.Frequency, assigns it to frequencyMain and calls both methods in turn. Each of the three handlers becomes one call to it with its own value. Their names, signatures and public visibility do not change, because menus are probably wired to them from elsewhere in the program.

The date range needs care. ApplySelectedFrequency touches none of baseDate, endDate, customEndDate or context.HistoryPeriod. Someone looking at a custom interval with an explicit end, stored in the from;to form, who switches to monthly keeps that interval in this holder. Going through the period handler with a made-up menu item would have been tempting reuse, but it would move baseDate and could reset the end to today, so I rule it out.

The Q tool matters more here than it first appears. Its tooltip is put back to "Quarterly" and its image to 14 when the period changes, which suggests the tool shows something else while a quarterly view is on. If the user is in that view and picks daily, the present lines set frequencyMain to daily and leave the button's caption as it was. With the shared method the button returns to its quarterly offer together with the frequency it describes.

How long does a picked frequency last? The period handler recomputes frequencyMain from context.HistoryPeriod before anything is stored, and I leave that alone. So weekly holds until the next period choice, which again selects the frequency suited to its interval. Making the manual choice stick across periods would be a different feature, and it could pair daily points with a very long range without the user asking for it.

The forwarding keeps its protection. itIsInitiatorOfUpdateHistoryInterval is raised before customHolder.UpdateHistoryInterval and cleared in finally, so an exception cannot leave it set, and frequency changes now get the same cover. What each sibling takes from the context is its own affair: one that reads HistoryFrequency will follow, while one that derives the frequency from the period would redraw with its own value. That still has to be checked in the other holders.

There is a cost to accept. Each click on a frequency now causes a save, a broadcast and a redraw, and probably a data request, even when the frequency is already in use. The period handler treats a repeated choice the same way, and skipping it on the holder's own fields could miss a context that has fallen out of step. The regression line also goes off on a frequency change, which is reasonable because it was fitted to points that are about to be replaced.

A test should start from three monthly fields, call the weekly handler, and pin that frequencyMain, frequencyCompare, frequencyOriginal and context.HistoryFrequency are all weekly, while baseDate, endDate and context.HistoryPeriod are untouched. It should also check that a custom holder receives exactly one UpdateHistoryInterval call and that the initiator flag is false afterwards, including when that call throws. A second case should choose a period after a manual frequency and confirm that the frequency comes from the period again.

@@ -5,7 +5,8 @@
  * CorrectButtonsCaptionsOnToolBar later reads to show or hide the Q, Y and ShowEst tools. The
  * history-period handler writes the chosen period and frequency into the shared context, saves it,
  * pushes it to the execute manager, redraws, and then forwards the change to the containing custom
- * holder. Cursor position and data display are kept in step with sibling holders, using
+ * holder. The daily, weekly and monthly handlers do the same for a chosen frequency and leave the
+ * date range alone. Cursor position and data display are kept in step with sibling holders, using
  * itIsInitiatorOf… flags so an update this control started is not applied back to it.
  */
 using System;
@@ -386,6 +387,69 @@
                 baseDate = setBaseDate.dateTimePickerFrom.Value.Date;
                 DoDisplay();
             }
+        }
+
+        /// <summary>
+        /// Align the other frequencies to frequencyMain, then save and broadcast the context.
+        /// </summary>
+        private void StoreFrequencyInContext()
+        {
+            frequencyCompare = frequencyMain;
+            frequencyOriginal = frequencyMain;
+
+            // The Q tool is reset to its quarterly tooltip and image 14 whenever the period or the
+            // frequency is chosen from a menu.
+            ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
+            ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 14;
+
+            // The frequency is written into the context before Save, so the saved and
+            // broadcast context carries both the period and the frequency.
+            context.HistoryFrequency = frequencyMain;
+            context.Save();
+            mainForm.executeManager.UpdateAllContextByCurrent(context);
+        }
+
+        /// <summary>
+        /// Redraw the chart for the current period and frequency and pass the change on to the
+        /// containing custom holder.
+        /// </summary>
+        private void RedrawAndForwardHistoryInterval()
+        {
+            // The regression line is switched off before the redraw, and the regression and
+            // statistics are refreshed afterwards against the new data.
+            lansaroDrawings.lineRegression.Active = false;
+            DoDisplay();
+            lansaroDrawings.RefreshRegressionAndStatictic();
+
+            if (customHolder != null)
+            {
+                // The flag is raised while the custom holder spreads the change and is cleared in
+                // finally even if that call throws, so code that reads it can tell this control
+                // started the update.
+                try
+                {
+                    itIsInitiatorOfUpdateHistoryInterval = true;
+                    customHolder.UpdateHistoryInterval(context);
+                }
+                finally
+                {
+                    itIsInitiatorOfUpdateHistoryInterval = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply a frequency chosen from the menu to the whole chart at once.
+        /// </summary>
+        /// <param name="frequency">Chosen frequency.</param>
+        private void ApplySelectedFrequency(KeyStatsCommonRequest.Frequency frequency)
+        {
+            // The period and the date range are left alone. The choice holds until the next period
+            // change, which derives the frequency from the period again.
+            frequencyMain = frequency;
+
+            StoreFrequencyInContext();
+            RedrawAndForwardHistoryInterval();
         }
 
         private void SetSetingsByDaysIntervalFrequency(int countOfDays)
@@ -535,19 +599,7 @@
                 // and original frequencies are aligned to it.
                 frequencyMain = CommonFunctions.GetFrequencyByInterval(context.HistoryPeriod);
 
-                frequencyCompare = frequencyMain;
-                frequencyOriginal = frequencyMain;
-
-                // The Q tool is reset to its quarterly tooltip and image 14 whenever the period
-                // changes.
-                ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.ToolTipText = "Quarterly";
-                ToolbarsManager.Toolbars[0].Tools["Q"].SharedProps.AppearancesSmall.Appearance.Image = 14;
-
-                // The frequency is written into the context before Save, so the saved and
-                // broadcast context carries both the period and the frequency.
-                context.HistoryFrequency = frequencyMain;
-                context.Save();
-                mainForm.executeManager.UpdateAllContextByCurrent(context);
+                StoreFrequencyInContext();
 
                 baseDate = min;
                 // Preset periods (no ';') and open-ended custom ranges reset the end to today.
@@ -557,27 +609,9 @@
                     endDate = DateTime.Today;
                     customEndDate = false;
                 }
-                // The regression line is switched off before the redraw, and the regression and
-                // statistics are refreshed afterwards against the new range.
-                lansaroDrawings.lineRegression.Active = false;
-                DoDisplay();
-                lansaroDrawings.RefreshRegressionAndStatictic();
-
-                if (customHolder != null)
-                {
-                    // The flag is raised while the custom holder spreads the new interval and is
-                    // cleared in finally even if that call throws, so code that reads it can tell
-                    // this control started the update.
-                    try
-                    {
-                        itIsInitiatorOfUpdateHistoryInterval = true;
-                        customHolder.UpdateHistoryInterval(context);
-                    }
-                    finally
-                    {
-                        itIsInitiatorOfUpdateHistoryInterval = false;
-                    }
-                }
+
+                // The redraw comes after the dates are set, so it already uses the new range.
+                RedrawAndForwardHistoryInterval();
             }
 
         }
@@ -589,10 +623,9 @@
         /// <param name="e">Not used.</param>
         public void dailyToolStripMenuItem_Clicked(object sender, System.EventArgs e)
         {
-            // Only the main and original frequencies change here. The compare frequency, the
-            // context and the chart are left alone until something else redraws.
-            frequencyMain = KeyStatsCommonRequest.Frequency.daily;
-            frequencyOriginal = frequencyMain;
+            // The choice takes effect at once: all frequencies, the context, the chart and the
+            // containing custom holder are updated.
+            ApplySelectedFrequency(KeyStatsCommonRequest.Frequency.daily);
         }
 
         /// <summary>
@@ -602,8 +635,7 @@
         /// <param name="e">Not used.</param>
         public void weellyToolStripMenuItem_Clicked(object sender, System.EventArgs e)
         {
-            frequencyMain = KeyStatsCommonRequest.Frequency.weekly;
-            frequencyOriginal = frequencyMain;
+            ApplySelectedFrequency(KeyStatsCommonRequest.Frequency.weekly);
         }
 
         /// <summary>
@@ -613,8 +645,7 @@
         /// <param name="e">Not used.</param>
         public void monthlyToolStripMenuItem_Clicked(object sender, System.EventArgs e)
         {
-            frequencyMain = KeyStatsCommonRequest.Frequency.monthly;
-            frequencyOriginal = frequencyMain;
+            ApplySelectedFrequency(KeyStatsCommonRequest.Frequency.monthly);
         }
 
         #endregion
